Both GET operations for ApplicationProfileData always send back every matching record. A grid that shows twenty rows still downloads the entire list, which becomes wasteful as the data grows. Let a client ask for part of the result with optional skip and take values in the query string, on the plain read and on the search alike. Requests that give neither must return exactly what they do now. A value that is negative or not a whole number should be answered with a 400 and a reason naming the value, rather than being ignored. The file's opening description should mention the option.

Both read operations have the same shape. GetApplicationProfileData hands param to ModelList on the view model and returns lstModel as it comes back. GetApplicationProfileDataSearch does the same with SearchList and lstApplicationProfileData. Neither signature has anything besides the filter object, so a caller can narrow which records match but cannot say how many of the matches it wants. The entire list is the only answer available.

The opening description calls this an AJAX implementation, so the typical consumer is a page script filling a table. For that use, receiving everything in order to show a screenful is the awkward part. What is missing is a way to describe a window over the result: how many records to pass over, and how many to return after that.

I add two optional nullable integers, skip and take, to both actions. Null means that the client did not ask, which differs from zero. Because they default to null, any C# code that calls these methods with one argument still compiles, and a request without the new values gets the list object that the view model produced, untouched. The return type remains a List of IApplicationProfileData_ui, so a client that reads a plain array keeps reading one.

I considered putting the two values on the filter classes instead. Those types belong to the entity layer and are probably shared with the repository, and one of them is also the type of a record, where a page size has no place. Separate actions for paged reads would be another route, but they add more names to the routing for the same data. Optional parameters are the smaller step, and Web API should leave them out when it matches actions by required parameters, so the choice between the two GET actions ought to stay as it is.

The windowing happens after the view model has returned its list. This trims what travels to the client and what has to be serialised, and it does not reduce the work done in the data store. Pushing the window down into the query would be better for very large tables, but it needs ModelList and SearchList to accept it, and that is a change to the view model rather than to this controller. If it comes later, the query string can keep the same two names.

Suppose the view model returns five records, A to E, in that order. Today a request with skip=2 and take=2 returns all five, because nothing in the signature picks those names up. With the new code, two are passed over and two are taken, so the client receives C and D. With skip=4 and take=2 it receives only E, since a short last page is not an error. With skip=10 it receives an empty list, and take=0 is also an empty list.

Negative values need a decision. LINQ treats a negative count in Skip or Take as zero, so skip=-1 would quietly return the first page and take=-1 would return nothing. Either hides a mistake in the client's arithmetic. I refuse them with a 400 whose reason phrase is "skip must be a whole number of 0 or more", or the same text starting with take. Today skip=-1 has no effect and the full list comes back, so this is a visible difference, but only for requests that already carry one of these names.

Text that is not a number is subtler. With a nullable parameter, Web API should record a conversion error in ModelState and still run the action with null. If I looked only at the value, skip=abc would look the same as no skip at all and would return everything. So the check also asks ModelState whether the field is valid. It asks about skip and take by name and not about the whole state, because a binding error on param does not stop the action today and I do not want to start refusing those requests here.

Where the check stands matters. Each action's body catches Exception, and HttpResponseException is an Exception, so a refusal thrown inside the try would land in that handler and probably reach the client as a server error. Calling the check before the try block keeps the 400 intact without touching the error handling. The check and the windowing live in private methods, which Web API does not expose as actions, and both operations share them so that the rules cannot drift apart.

Two smaller cases remain. If the view model ever returns null, the present code passes the null on, and the windowing method does the same instead of failing on it. Order is the other: consecutive pages only fit together if the view model returns records in a steady order from one request to the next. I keep whatever order arrives and impose none, since sorting would alter results that clients get today. Whether the underlying query orders its rows still has to be checked.

One assumption deserves a look before release: neither filter class should have a property called skip or take, since the same query value would then fill both. The names make that unlikely. I also leave out a total count. Returning it would mean either a wrapper object, which breaks clients expecting an array, or a response header, which this return type gives no simple way to set.

Tests should pin the compatible path first: with neither value, both actions return the same records in the same order as the view model. Then come skip alone, take alone, both together, a window running past the end, and take=0. For refusals, negative values should produce a 400 naming the right parameter, and a request carrying skip=abc should go through the real binding, because a direct method call never fills ModelState. Each case is worth running against the plain read and the search.

@@ -9,6 +9,9 @@
 if in the MVC controller to perform CRUD operations. 
 This is basicallt an AJAX implementation that does not do a roundtrip
 to the client.
+
+The GET operations accept optional skip and take values in the query 
+string, so that a client can ask for one part of the list at a time.
 *******************************************************************/
 
 using System;
@@ -85,9 +88,15 @@
         /// <summary>
         /// Gets ApplicationProfileData.
         /// </summary>
+        /// <param name="param">Values to filter on</param>
+        /// <param name="skip">Number of records to pass over. Optional</param>
+        /// <param name="take">Largest number of records to return. Optional</param>
         /// <exception cref="HttpResponseException">Return server status message</exception>
-        public List<IApplicationProfileData_ui> GetApplicationProfileData([FromUri] ApplicationProfileData_ui param)
-        {
+        public List<IApplicationProfileData_ui> GetApplicationProfileData(
+            [FromUri] ApplicationProfileData_ui param, int? skip = null, int? take = null)
+        {
+            CheckPage(skip, take);
+
             try
             {
                 // Create an instance of the model view. 
@@ -97,7 +106,7 @@
                 // Using the ViewModel objects retrieve the list and store it in List object
                 List<IApplicationProfileData_ui> lstModel = objViewModel.ModelList(param);
 
-                return lstModel;
+                return TakePage(lstModel, skip, take);
             }
             catch (Exception ex)
             {
@@ -110,8 +119,18 @@
             }
         }
 
-        public List<IApplicationProfileData_ui> GetApplicationProfileDataSearch([FromUri] ApplicationProfileDataSearch_ui param)
-        {
+        /// <summary>
+        /// Searches ApplicationProfileData.
+        /// </summary>
+        /// <param name="param">Values to search on</param>
+        /// <param name="skip">Number of records to pass over. Optional</param>
+        /// <param name="take">Largest number of records to return. Optional</param>
+        /// <exception cref="HttpResponseException">Return server status message</exception>
+        public List<IApplicationProfileData_ui> GetApplicationProfileDataSearch(
+            [FromUri] ApplicationProfileDataSearch_ui param, int? skip = null, int? take = null)
+        {
+            CheckPage(skip, take);
+
             try
             {
                 // Create an instance of the model view. 
@@ -122,7 +141,7 @@
                 List<IApplicationProfileData_ui> lstApplicationProfileData =
                     objViewModel.SearchList(param);
 
-                return lstApplicationProfileData;
+                return TakePage(lstApplicationProfileData, skip, take);
             }
             catch (Exception ex)
             {
@@ -137,5 +156,56 @@
 
         #endregion
 
+        #region PAGING
+
+        /// <summary>
+        /// Refuses skip and take values that can not describe a part of a list.
+        /// Call it outside of the try block, so that the client gets the 
+        /// Bad Request status and not an Internal Server Error.
+        /// </summary>
+        private void CheckPage(int? skip, int? take)
+        {
+            CheckPageValue("skip", skip);
+            CheckPageValue("take", take);
+        }
+
+        private void CheckPageValue(string name, int? value)
+        {
+            // Text that is not a number arrives as null, with an error in the ModelState
+            if (!ModelState.IsValidField(name) || value < 0)
+            {
+                throw new HttpResponseException(
+                     new HttpResponseMessage()
+                     {
+                         StatusCode = HttpStatusCode.BadRequest,
+                         ReasonPhrase = name + " must be a whole number of 0 or more"
+                     });
+            }
+        }
+
+        /// <summary>
+        /// Returns the requested part of the list, or the list itself 
+        /// if the client did not ask for a part.
+        /// </summary>
+        private List<IApplicationProfileData_ui> TakePage(
+            List<IApplicationProfileData_ui> lstAll, int? skip, int? take)
+        {
+            if (lstAll == null || (skip == null && take == null))
+            {
+                return lstAll;
+            }
+
+            IEnumerable<IApplicationProfileData_ui> page = lstAll.Skip(skip ?? 0);
+
+            if (take.HasValue)
+            {
+                page = page.Take(take.Value);
+            }
+
+            return page.ToList();
+        }
+
+        #endregion
+
     }
 }
